The page's effect code repeats itself. Every effect is spawned with the same long load, instantiate and cast expression, written out four times with only the resource path changing. The story 2 light effect also computes the same inset-based scale in two separate branches, for 960-wide and for other screens. Each of these should be written once, so the copies cannot drift apart. Behaviour must stay exactly as it is.

Today `OnCreateSFX` creates effects for ids 1, 2 and 3 using the same pattern: `(GameObject)GameObject.Instantiate(Resources.Load(path, typeof(GameObject)))`. `OnFadeOutSFX` uses the same pattern a fourth time for the `SFX/story_fire` burst. Only the path differs between them. Inside case 2, the 960-wide branch and the final else branch both set `localScale` to the inset's share of the screen, `guitex.pixelInset.width / Screen.width` by `guitex.pixelInset.height / Screen.height`. Only the position differs between them. If someone changes how effects are loaded, or how the light is scaled on ordinary screens, they have to find and update every copy. Missing one would make the screens or effects quietly behave differently.

I want one small private helper that takes a resource path and returns the instantiated `GameObject`. All four spawn sites would call it. The body stays exactly the same load-and-cast, so a missing resource fails in the same way it does now. For case 2, I would test the 2048 case first, because it is the only one with a uniform scale. Everything else then falls into a single branch that sets the shared scale once and picks the position by comparing `Screen.width` with 960. I considered keeping the three-way if/else and only pulling the scale into a local. That still leaves two branches that look alike, and the shape would keep hiding that 960 and "other" differ only in position. The three width cases cannot overlap, so changing which comparison comes first does not change the result.

Two examples. On a 960 by 640 screen with a Front inset 480 wide and 360 high, the current code sets scale (0.5, 0.5625, 1) and position (-0.68, -3.35, -8.3). The new code takes the non-2048 branch, computes the same scale, and picks the 960 position, so the result is identical. On a 2048-wide screen with a 1024-wide inset, f is 2 both before and after, and the position stays (-0.2, -5.8, -8.3). On 1136 by 640 with a 568 by 320 inset, both versions give scale (0.5, 0.5, 1) at (-0.51, -2.6, -8.3).

The order of operations is unchanged. `OnCreateSFX` still returns early while fading out or on Lite devices, and it still destroys the previous effect before creating a new one. `OnFadeOutSFX` still closes `m_pSFX`, then spawns the burst and sets its two-second life, then plays the boom sound, and only then calls `m_fnOnFadeOut`. These handlers are probably reached by name through animation events or SendMessage, so I keep their names and signatures untouched. The new helper is private and takes no part in that dispatch.

A test should check three things for the light effect at widths 960, 2048 and some other value: the scale and position it gets, that ids 1 and 3 still instantiate their fire prefabs, and that a fade-out for story ids 1 and 2 still produces the `story_fire` instance with its lifetime set. The comment above the light branches still describes the behaviour correctly, so it stays.

@@ -153,20 +153,15 @@
         switch (sfx_id)
         {
             case 1:
-                m_pSFX = (GameObject)GameObject.Instantiate(Resources.Load("SFX/story01_fire", typeof(GameObject)));
+                m_pSFX = _CreateSFX("SFX/story01_fire");
                 break;
             case 2:
                 GUITexture guitex = transform.FindChild("Front").GetComponent<GUITexture>();
-                m_pSFX = (GameObject)GameObject.Instantiate(Resources.Load("SFX/story02_light", typeof(GameObject)));                
+                m_pSFX = _CreateSFX("SFX/story02_light");
                 // The light effect uses fixed positions per screen width. At 960 wide, and on
                 // other widths, it scales to the inset's share of the screen. At 2048 wide it uses
                 // a uniform scale, for example 2 for a 1024-wide inset.
-                if (Screen.width == 960)
-                {
-                    m_pSFX.transform.localScale = new Vector3(guitex.pixelInset.width / Screen.width, guitex.pixelInset.height / Screen.height, 1.0f);
-                    m_pSFX.transform.position = new Vector3(-0.68f, -3.35f, -8.3f);
-                }
-                else if (Screen.width == 2048)
+                if (Screen.width == 2048)
                 {
                     float f = (2.0f * guitex.pixelInset.width / 1024.0f);
                     m_pSFX.transform.localScale = new Vector3(f, f, 1.0f);
@@ -175,15 +170,18 @@
                 else
                 {
                     m_pSFX.transform.localScale = new Vector3(guitex.pixelInset.width / Screen.width, guitex.pixelInset.height / Screen.height, 1.0f);
-                    m_pSFX.transform.position = new Vector3(-0.51f, -2.6f, -8.3f);
-                }
-
-
+                    m_pSFX.transform.position = (Screen.width == 960) ? new Vector3(-0.68f, -3.35f, -8.3f) : new Vector3(-0.51f, -2.6f, -8.3f);
+                }
                 break;
             case 3:
-                m_pSFX = (GameObject)GameObject.Instantiate(Resources.Load("SFX/story03_fire", typeof(GameObject)));
+                m_pSFX = _CreateSFX("SFX/story03_fire");
                 break;
         }
+    }
+
+    GameObject _CreateSFX(string path)
+    {
+        return (GameObject)GameObject.Instantiate(Resources.Load(path, typeof(GameObject)));
     }
 
 
@@ -199,7 +197,7 @@
         // itself, together with a boom sound.
         if (m_iStoryID == 1 || m_iStoryID == 2)
         {
-            GameObject pStorySFX = (GameObject)GameObject.Instantiate(Resources.Load("SFX/story_fire", typeof(GameObject)));
+            GameObject pStorySFX = _CreateSFX("SFX/story_fire");
             LogoSFXController ctl = pStorySFX.GetComponent<LogoSFXController>();
             if(ctl)
             {
